Handing a label event to its marshalers keeps the marshaler list locked while every handler runs. One slow handler therefore stalls delivery on all other queues, as well as any thread adding or removing a marshaler. A handler that removes its own marshaler also makes the next one miss the event.

Handlers on different queues should be able to run at the same time, and removal during delivery must not skip anyone. Removing a marshaler from outside a handler must still wait for its running call; from inside a handler it should not wait. A marshaler added mid-delivery may receive the current event.

The weakness sits in invokeMPXLabelEventMarshalers. It takes the lock on m_MPXLabelEventMarshalers, walks the vector with an Enumeration and calls handleMPXLabelEvent on each marshaler whose queue is Q, all inside the lock. Since add and remove take the same lock, the time a handler spends is time during which nobody else can touch the list.

That hurts most across queues. The point of matching a marshaler to its own queue is that each queue delivers independently, yet every delivery goes through one monitor. Take a list holding A on queue Q1 and B on queue Q2, with a handler in A that takes five seconds. Today, if Q1 gets there first, the delivery for Q2 sits at the lock for those five seconds before B hears anything. And if A's handler waits for something that only Q2's thread can do, neither makes progress.

The second fault is quieter. The lock is re-entrant, so a handler may call removeMPXLabelEventMarshaler on its own thread while the Enumeration is halfway through. The Enumeration walks the live vector by position. With A, B and C all on Q1, A is read at position 0 and the cursor moves to 1. If A removes itself, the vector becomes B, C, and position 1 now holds C. B never gets the event, and nothing reports it.

The usual remedy is to copy the list under the lock and call the handlers from the copy. I decide against it. A copy still contains marshalers that are removed midway, so each call needs a check against the live list. That check goes wrong for a marshaler registered twice, which the comment on the vector explicitly allows: if an earlier handler removes one of two registrations, a copy plus a membership test still calls it twice, whereas today it is called once.

So I keep walking the live vector but make the position something that removal can correct. Each delivery gets a small record with its queue, its thread, the index to look at next and the marshaler it is currently calling. The records live in a second vector guarded by the same lock. When an entry is removed at an index below a delivery's next position, that position moves back by one.

With the A, B, C example, A is taken from index 0 and the next position becomes 1. A removes itself at index 0, which is below 1, so the position drops to 0. The next lookup finds B there, and the one after finds C. If A removes C instead, index 2 is not below 1, the position stays put, B is called and the walk ends. That second case gives what it gives today.

The lock is then held only to find the next marshaler and to record it, and is released around handleMPXLabelEvent. In the two-queue example, Q2's delivery gets its own record and calls B straight away while A is still busy. A thread that wants to add a marshaler waits for a short lookup at most, not for a handler.

Releasing the lock would by itself lose something worth having. At present, when a thread outside any handler returns from removeMPXLabelEventMarshaler, no call to that marshaler can be under way, because the removal had to wait for the whole delivery. A caller may well tear down its state right after removal. I keep that property by having removal wait on the vector's monitor until no delivery is calling this marshaler. It waits for that marshaler only, not for unrelated ones.

There has to be an exception for removal from inside a handler. A handler removing its own marshaler would wait for itself forever. Two handlers on different queues that remove each other's marshaler would also wait on each other, which cannot happen now only because they never overlap. So a thread that is itself delivering an event of this cache does not wait. The price is that such a caller may return while the removed marshaler finishes a call on another queue, and the comment on the method has to say so.

Exceptions need care, because the record must not outlive the delivery. If a handler throws, a leftover record would name a current marshaler for good and a later removal would hang. The walk therefore sits in a try with a finally that drops the record and wakes the waiters. The exception itself still leaves the method and the remaining marshalers are still not called, as happens now.

Additions go to the end of the vector, and the walk compares its position with the live size at every step. A marshaler added by a handler on the same queue is therefore still reached by the delivery in progress, which matches what the Enumeration does. What is new is that an addition from another thread can land during a delivery as well, and then it may see the current event too. Cutting that off would need an end marker in every record and would change the handler case, so I leave it.

Handlers on different queues now really overlap, and they are passed the same event and the same Label_Data object. As long as they only read them, that is harmless; a handler that writes to the data would have to be checked. I also rely on a queue running its runnables one after another, which is probably so for something called an event queue but deserves a look, since the shared lock no longer enforces it.

The vector keeps its name, its type and its plain marshaler elements, so anything in the program that reads it directly finds what it expects. The signatures of add and remove stay too. View_CacheManager creates the cache and feeds it events through handleMPXLabelEvent, and neither of those calls has to change. The comment that says handlers run while the list is locked becomes false and has to be rewritten, and the file header gains a few words on the same point.

Tests should pin four things. With three marshalers on one queue, the first removing itself, the other two each get the event once. With a handler blocked on one queue, a marshaler on a second queue still receives its event and an addition returns. A removal from an outside thread does not return until the blocked handler of that marshaler is released, while two handlers removing each other both finish. Finally, after a handler throws, removing its marshaler returns promptly.

@@ -3,10 +3,12 @@
  * registered marshalers through their own event queues. handleMPXLabelEvent builds a Label_Data
  * from the event, stores it according to the event verb, then posts one LabelEventRunnable to each
  * queue of the parent cache manager. When a runnable runs, it hands the event to the marshalers
- * bound to that same queue object. fetchAll loads the full label list for a Label_Repository's
+ * bound to that same queue object, without keeping the marshaler list locked during the calls.
+ * fetchAll loads the full label list for a Label_Repository's
  * view, and newCacheRef wraps the cached data in a Label for that view.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace com.quavavio.starteam
 {
@@ -36,6 +38,11 @@
         /// for duplicates, so a marshaler added twice is called twice.
         /// </summary>
         internal java.util.Vector m_MPXLabelEventMarshalers = new java.util.Vector();
+        /// <summary>
+        /// One LabelEventDispatch for each event that is being handed out right now. Guarded by the
+        /// lock on m_MPXLabelEventMarshalers, which is pulsed whenever a handler call has ended.
+        /// </summary>
+        private java.util.Vector m_activeDispatches = new java.util.Vector();
 
         internal Label_Cache(Server_CacheManager mgr, int nInitialize) : base(mgr, nInitialize)
         {
@@ -148,25 +155,64 @@
 
         /// <summary>
         /// Marshalers are matched to Q by reference, so each one receives the event only when its
-        /// own queue runs its runnable. Handlers run while the list is locked, so add and remove
-        /// calls made from other threads wait until dispatch ends.
+        /// own queue runs its runnable. The list is not locked while a handler runs, so handlers
+        /// on different queues can run at the same time. An exception from a handler ends the
+        /// dispatch and is passed on.
         /// </summary>
         private void invokeMPXLabelEventMarshalers(MPXEventQueue Q, MPXObjectEvent @event, Label_Data data)
         {
+            LabelEventDispatch dispatch = new LabelEventDispatch(Q);
             lock (m_MPXLabelEventMarshalers)
             {
-                java.util.Enumeration marshalers = m_MPXLabelEventMarshalers.elements();
-                while (marshalers.hasMoreElements())
-                {
-                    MPXLabelEvent_Marshaler marshaler = (MPXLabelEvent_Marshaler)marshalers.nextElement();
-                    if ((object)marshaler.getEventQueue() == (object)Q)
+                m_activeDispatches.addElement(dispatch);
+            }
+            try
+            {
+                MPXLabelEvent_Marshaler marshaler = nextMarshaler(dispatch);
+                while (marshaler != null)
+                {
+                    marshaler.handleMPXLabelEvent(@event, data);
+                    marshaler = nextMarshaler(dispatch);
+                }
+            }
+            finally
+            {
+                lock (m_MPXLabelEventMarshalers)
+                {
+                    m_activeDispatches.removeElement(dispatch);
+                    Monitor.PulseAll(m_MPXLabelEventMarshalers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the dispatch's previous call and moves it to the next marshaler bound to its queue.
+        /// Returns null at the end of the list.
+        /// </summary>
+        private MPXLabelEvent_Marshaler nextMarshaler(LabelEventDispatch dispatch)
+        {
+            lock (m_MPXLabelEventMarshalers)
+            {
+                dispatch.m_current = null;
+                Monitor.PulseAll(m_MPXLabelEventMarshalers);
+                while (dispatch.m_next < m_MPXLabelEventMarshalers.size())
+                {
+                    MPXLabelEvent_Marshaler marshaler = (MPXLabelEvent_Marshaler)m_MPXLabelEventMarshalers.elementAt(dispatch.m_next);
+                    dispatch.m_next++;
+                    if ((object)marshaler.getEventQueue() == (object)dispatch.m_queue)
                     {
-                        marshaler.handleMPXLabelEvent(@event, data);
+                        dispatch.m_current = marshaler;
+                        return marshaler;
                     }
                 }
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The marshaler goes to the end of the list, so a dispatch on its queue that has not yet
+        /// reached the end hands it the current event too.
+        /// </summary>
         public virtual void addMPXLabelEventMarshaler(MPXLabelEvent_Marshaler m)
         {
             lock (m_MPXLabelEventMarshalers)
@@ -175,12 +221,59 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no handler call to m is running, so the caller may release what m uses. A
+        /// call made from inside a handler of this cache does not wait, because it could end up
+        /// waiting for itself; m may then still be finishing a call on another queue.
+        /// </summary>
         public virtual void removeMPXLabelEventMarshaler(MPXLabelEvent_Marshaler m)
         {
             lock (m_MPXLabelEventMarshalers)
             {
-                m_MPXLabelEventMarshalers.removeElement(m);
-            }
+                int index = m_MPXLabelEventMarshalers.indexOf(m);
+                if (index >= 0)
+                {
+                    m_MPXLabelEventMarshalers.removeElementAt(index);
+                    java.util.Enumeration dispatches = m_activeDispatches.elements();
+                    while (dispatches.hasMoreElements())
+                    {
+                        // Later entries have moved down by one, so a dispatch past the removed
+                        // entry must move with them or it would skip a marshaler.
+                        LabelEventDispatch dispatch = (LabelEventDispatch)dispatches.nextElement();
+                        if (index < dispatch.m_next)
+                        {
+                            dispatch.m_next--;
+                        }
+                    }
+                }
+                while (mustWaitFor(m))
+                {
+                    Monitor.Wait(m_MPXLabelEventMarshalers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a handler call to m is running and the current thread is not itself inside a
+        /// dispatch. The caller must hold the lock on the marshaler list.
+        /// </summary>
+        private bool mustWaitFor(MPXLabelEvent_Marshaler m)
+        {
+            bool running = false;
+            java.util.Enumeration dispatches = m_activeDispatches.elements();
+            while (dispatches.hasMoreElements())
+            {
+                LabelEventDispatch dispatch = (LabelEventDispatch)dispatches.nextElement();
+                if (dispatch.m_thread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                if (dispatch.m_current != null && (object)dispatch.m_current == (object)m)
+                {
+                    running = true;
+                }
+            }
+            return running;
         }
 
         /// <summary>
@@ -209,6 +302,23 @@
         {
             Label_Repository labelRepository = (Label_Repository)repository;
             return new Label(labelRepository.getView(), (Label_Data)obj);
+        }
+
+        /// <summary>
+        /// The progress of one event through the marshaler list: the index to look at next and the
+        /// marshaler being called, or null between calls. Created on the thread that dispatches.
+        /// </summary>
+        internal class LabelEventDispatch
+        {
+            internal readonly MPXEventQueue m_queue;
+            internal readonly Thread m_thread = Thread.CurrentThread;
+            internal int m_next = 0;
+            internal MPXLabelEvent_Marshaler m_current = null;
+
+            public LabelEventDispatch(MPXEventQueue queue)
+            {
+                m_queue = queue;
+            }
         }
 
         /// <summary>
